The unit presentation tests can only build ground units of one fixed size, and every unit object they register is of the same kind. So nothing checks that a fake shadow is sized by the unit it belongs to, or that several shadows coexist: a blob of constant size, or one unit's shadow replacing another's, could go unnoticed. Let test code choose a unit's size when setting up its descriptors, with today's size when none is given. Cover two differently sized units whose shadows are both on, then switched off one after the other.

AddUnitDescs is where a test unit gets its size, and today it hands the literal 0.5 to BattleFixture.AddUnitDesc whatever resID comes in. Its own comment says that products of this value show up elsewhere, the fake shadow's 0.5 × 4.5 being the example. With one possible value, that product is always 2.25, and a 2.25 expectation cannot tell a computed size from a constant one.

NewUnitObject has the matching limit. It takes a netID but always passes ResID, which is 101, to GObjInitAsUnit. Even if a second descriptor existed with another size, no object built through this helper would use it. Both helpers therefore have to open up together; changing only the first would give a big battle unit whose presentation object is initialised as the small kind.

I make the size an optional last parameter of AddUnitDescs with 0.5 as its default. Other tests, in the effects, startup and unit display suites among them, call it with a single resID, and those calls must keep compiling and keep getting a 0.5 unit. An overload would do that as well, but it would split one short setup over two methods for no gain. NewUnitObject gets the same treatment, with ResID as the default, so an existing NewUnitObject(1) still initialises unit 101.

The comment in AddUnitDescs has to move with the code. It explains the literal 0.5, and once the value is an argument it should explain the argument: the shadow comes out at size × 4.5, and 0.5 is merely what a caller gets without asking. The header also says the shadow draws one decal per frame, which holds for one shadowed unit only, so I reword it to one decal for each shadowed unit.

For the second kind I pick resID 102 with size 1. The numbers then separate cleanly: AddUnitDescs(101) still registers 0.5 and leads to a 2.25 blob, while AddUnitDescs(102, 1) registers 1 and should lead to 4.5. Under the present signature the second call does not compile at all, and AddUnitDescs(102) would register 0.5 and give 2.25 again. A constant blob size, or one taken from the wrong unit, must now fail at least one of the two expectations.

The small unit stands at (2, 3) and the big one at (−5, 3). They are seven units apart, far more than their sizes, so they should not disturb each other's position, and they share the same third AddUnit argument so I expect no fight to start. The opposite signs of x also serve the assertions. I do not know that the renderer lists decals in the order the shadows were turned on, and I do not want a test to depend on that, so I look each blob up by which side of zero it lies on.

Those two lookups do the counting too. Assert.Single with a predicate demands exactly one match, and x ≥ 0 and x < 0 together cover every decal. If one unit's shadow replaced the other's, one side would be empty; if a unit drew twice, its side would hold two. Either way the test fails without a separate count, and each blob's x and size are then checked against its own unit.

Switching off deserves its own case, because a controller could easily treat off as global. With both shadows on I turn off the big one and run a frame: decals must still be drawn in that frame, there must be a single one, and it must be the small unit's, at x 2 and size 2.25. Then I turn off the small one and expect drawnFrame to differ from Time.frameCount, the same check the existing shadow test ends on. Turning off the big one first means a leftover 4.5 blob cannot pass for the survivor.

Both cases need the same scene, so I put it in one helper that returns the renderer and passes the two unit objects out. It runs a frame before turning the shadows on, so both objects are placed, and two frames afterwards, so the blobs have time to appear. Only this helper registers the 102 descriptors; NewBattle keeps its present setup, and tests that do not care about a second kind never meet it.

What I rely on without having settled it is the presentation side: that the shadow controller probably keeps a shadow per unit and reads the size from the battle descriptor, as the comment about 0.5 × 4.5 suggests. If either turned out false, the new cases would fail, which is exactly the information they are for. The tolerance stays at two decimals, ample for telling 2.25 from 4.5.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared helpers the unit tests use: a reset battle, unit descriptors, table-like rows
  * and a 1/15 s frame. It then checks that a registered unit object tracks its battle unit, that
- * death displays hide the body, and that the fake shadow draws one decal per frame. A frame ticks
+ * death displays hide the body, and that the fake shadow draws one decal per frame for each
+ * shadowed unit, sized by that unit. A frame ticks
  * the battle, then the headless player, then U1G's Update and LateUpdate, so 15 frames make one
  * second of battle time.
  */
@@ -19,6 +20,8 @@
     public class UnitPresentationTests
     {
         const int ResID = 101;
+        // A second kind of ground unit, twice as large as the default one.
+        const int BigResID = 102;
 
         /// <summary>
         /// Callers own the returned fixture and dispose it with using.
@@ -35,11 +38,11 @@
         }
 
         // The battle and presentation descriptors of a plain ground unit.
-        internal static void AddUnitDescs(int resID)
-        {
-            // 0.5 is the battle-side value whose products show up in other tests, such as the fake
-            // shadow's 0.5 × 4.5 size.
-            BattleFixture.AddUnitDesc(resID, 0.5);
+        internal static void AddUnitDescs(int resID, double size = 0.5)
+        {
+            // size is the battle-side value whose products show up in other tests, such as the fake
+            // shadow's size × 4.5; callers that do not care get 0.5.
+            BattleFixture.AddUnitDesc(resID, size);
             CSCUnitCDesc c = Row<CSCUnitCDesc>();
             c.id = resID;
             c.scale = 1;
@@ -63,11 +66,11 @@
             return row;
         }
 
-        static GameObject NewUnitObject(int netID)
+        static GameObject NewUnitObject(int netID, int resID = ResID)
         {
             GameObject go = new GameObject("unit" + netID);
             U1G.s_objIDMgr.AddObject(go);
-            LuaObjectUtil.GObjInitAsUnit(go.GetInstanceID(), ResID, netID, 0);
+            LuaObjectUtil.GObjInitAsUnit(go.GetInstanceID(), resID, netID, 0);
             return go;
         }
 
@@ -218,5 +221,64 @@
                 Assert.NotEqual(Time.frameCount, decals.drawnFrame);
             }
         }
+
+        static FastDecalsRenderer TwoShadowedUnits(BattleFixture f, out GameObject small, out GameObject big)
+        {
+            // The small unit stands at x 2 and the big one at x −5, so the sign of x tells their
+            // blobs apart whatever order they are drawn in.
+            AddUnitDescs(BigResID, 1);
+            FastDecalsRenderer decals = new GameObject("decals").AddComponent<FastDecalsRenderer>();
+            new GameObject("shadows").AddComponent<BGCUFakeShadowGlobalCtrl>();
+            f.AddUnit(1, ResID, 1, 2, 3);
+            f.AddUnit(2, BigResID, 1, -5, 3);
+            small = NewUnitObject(1);
+            big = NewUnitObject(2, BigResID);
+            Frame(f);
+            LuaUnitUtil.OnFakeShadowOn(small.GetInstanceID());
+            LuaUnitUtil.OnFakeShadowOn(big.GetInstanceID());
+            Frame(f);
+            Frame(f);
+            Assert.Equal(Time.frameCount, decals.drawnFrame);
+            return decals;
+        }
+
+        [Fact]
+        public void FakeShadowSizesEachBlobByItsOwnUnit()
+        {
+            using (BattleFixture f = NewBattle())
+            {
+                GameObject small, big;
+                FastDecalsRenderer decals = TwoShadowedUnits(f, out small, out big);
+
+                // The two conditions cover every decal, so there are exactly two.
+                var smallBlob = Assert.Single(decals.decals, d => d.position.x >= 0);
+                var bigBlob = Assert.Single(decals.decals, d => d.position.x < 0);
+                Assert.Equal(2f, smallBlob.position.x, 2);
+                Assert.Equal(0.5f * 4.5f, smallBlob.size.x, 2);
+                Assert.Equal(-5f, bigBlob.position.x, 2);
+                Assert.Equal(1f * 4.5f, bigBlob.size.x, 2);
+            }
+        }
+
+        [Fact]
+        public void FakeShadowOffLeavesTheOtherUnitsBlob()
+        {
+            using (BattleFixture f = NewBattle())
+            {
+                GameObject small, big;
+                FastDecalsRenderer decals = TwoShadowedUnits(f, out small, out big);
+
+                LuaUnitUtil.OnFakeShadowOff(big.GetInstanceID());
+                Frame(f);
+                Assert.Equal(Time.frameCount, decals.drawnFrame);
+                Assert.Single(decals.decals);
+                Assert.Equal(2f, decals.decals[0].position.x, 2);
+                Assert.Equal(0.5f * 4.5f, decals.decals[0].size.x, 2);
+
+                LuaUnitUtil.OnFakeShadowOff(small.GetInstanceID());
+                Frame(f);
+                Assert.NotEqual(Time.frameCount, decals.drawnFrame);
+            }
+        }
     }
 }
